A new financial plan correction always opens with the same fixed plan number, even when the calling program already knows which plan is being corrected. The user then has to pick the number by hand and can pick the wrong one. Let a caller supply the plan number when it starts the screen, and have a record that does not exist yet open with it. Records already stored must keep their own number. The value should also be available to the runtime as a program parameter. Callers that pass only the record number must get what they get today.

When no stored row matches the requested number, the screen prepares a new correction. It clears the identity, computes `LpZapisu`, sets `Rok.Rok` to 0 and gives `NrPlanuFin.K_Kod_ze_slownika` a fixed literal. Nothing in those assignments depends on the caller apart from the record number. A program that opens this screen from the context of a particular plan therefore has no way to pass that context along.

The cause is that the only input is `PRET_LpZapisu`. `Run(long?)` stores it and starts the program, and there is no second argument. The calling program I know of does the same: it passes a `long?` record number, and afterwards it reads `PRET_LpZapisu` back. Setting the plan number on the second link before the run would not help, because filling in the defaults overwrites it.

So I want a second program parameter, `P_NrPlanuFin`, built the way `PRET_LpZapisu` is: a public backing field, a dirty flag, a virtual property, an entry in the `FieldStack` and a place in `Run`. A new overload `Run(long?, string)` stores the plan number and hands the record number on to `Run(long?)`. That keeps one route into the program and leaves the null handling of the record number where it already is.

The defaults for a new record are filled in at two places, with the same key expression in each. One belongs to the first load, and the other to the reload that follows a change of the record number. Both have to honour the parameter. With a starting number of 0 the computed key is probably copied back into `PRET_LpZapisu` after loading, which would set off the reload straight away. If only the first place knew the parameter, the plan number would then be lost in the most ordinary case, a brand new correction.

At each place I keep the existing assignment and follow it with a conditional one. If the parameter holds text, that text replaces the fixed default; if it is null or empty, the default stands untouched. This is safer than folding both into one expression, because the path without a parameter stays literally the line that runs today. It also means a runtime that hands over an empty string for a missing value changes nothing.

Take a record number of 0, a first link holding 41, and a caller who wants plan "PF-7". Today the key becomes 42 and `K_Kod_ze_slownika` gets the fixed default, since there is nowhere to say "PF-7". With the parameter the key is still 42, the fixed default is assigned first, and "PF-7" then takes its place. If the caller asks for number 50 instead and no such row exists, the key is 50 and the plan number is again "PF-7". With the record number alone, both cases end on the fixed default, as they do now.

Stored records need no extra condition. The new assignments sit only among the defaults for a new record, next to the computed key, so a row that is found never reaches them. That matters because a correction that already belongs to one plan must not move to another merely because the caller happened to send a plan number along with its record number.

I considered giving the property an update event that reloads the record, as the record number has. I decide against it. The record number is the lookup key, so a change there really does call for another row. The plan number is only a starting value, and a reload in the middle of a run would reset the other fields of a new record to their defaults. The setter therefore marks the field dirty on a real change and does nothing more. If the record is loaded again later, the value current at that moment is used.

For null I follow the convention the record number already has: a null argument to `Run` leaves the current value alone. A caller that sets the property first can then pass null and keep it. The consequence is that a plan number stays on the instance for later runs until something replaces it. An empty string passed to the new overload does replace it and brings the fixed default back, so there is a simple way to clear it.

The registration in the `FieldStack` goes after the last column, `RegisterA50`, so everything registered before it keeps its position in case some code works by index. The raw setter writes the field directly and the normal setter goes through the property, so an override is respected. Both cast with `(string)val`, which accepts null, unlike an unboxing cast to `long`. How the runtime shows a null string value still has to be checked, though I expect it to cope. `ResetDirty` must clear the new flag as well, or a value set before a load would go on looking like a later change.

I leave the year out. `Rok.Rok` is assigned the constant 0, and that alone does not tell me which numeric type it takes, so a parameter for it would rest on a guess. It is also a separate wish. Existing callers stay safe because a call with one `long?` argument still binds to the one-argument overload, and the field starts as null. The class is also registered by type with a class repository; if that starts programs by matching arguments, the differing argument count should keep the overloads apart, but this is worth checking.

Tests should pin down both paths. A new record opened with number 0 and plan "PF-7" must carry "PF-7" once the run has finished, which exercises the reload as well as the first load. An existing record opened with the same plan must keep its own number. A run with the record number alone, and one with an empty plan number, must both give the present default. Finally, assigning the property a different value should set the dirty flag, and assigning it the same value should not.

@@ -160,6 +160,38 @@
                 // Assigns through the property setter, so parsed text that changes the value marks
                 // it dirty and fires the update event.
                 this.PRET_LpZapisu = Language.ValLong(value, format_PRET_LpZapisu, null, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Plan number offered to a new correction; null, the initial value, means that none was
+        /// given. Run and the raw FieldStack setter write it directly.
+        /// </summary>
+        public string field_P_NrPlanuFin;
+        
+        /// <summary>
+        /// Set only by the property setter on a real change and cleared by ResetDirty, like the
+        /// flag of PRET_LpZapisu.
+        /// </summary>
+        public bool isDirty_P_NrPlanuFin;
+        
+        /// <summary>
+        /// Used only when a new record is filled with defaults; an existing record keeps its own
+        /// plan number. A change raises no event and reloads nothing.
+        /// </summary>
+        public virtual string P_NrPlanuFin {
+            
+            get {
+                return field_P_NrPlanuFin;
+            }
+            
+            set {
+                
+                // ustaw tylko gdy wartosci sie roznia
+                if (field_P_NrPlanuFin != value) {
+                    field_P_NrPlanuFin = value;
+                    isDirty_P_NrPlanuFin = true;
+                }
             }
         }
         
@@ -273,6 +305,11 @@
                     tableKorektyPlanuFinansowegoLink5.LpZapisu = (this.PRET_LpZapisu == 0 ? this.tableKorektyPlanuFinansowegoLink2.LpZapisu + 1 : this.PRET_LpZapisu);
                     tableKorektyPlanuFinansowegoLink5.Rok.Rok = 0;
                     tableKorektyPlanuFinansowegoLink5.NrPlanuFin.K_Kod_ze_slownika = "";
+                    // The caller's plan number must survive a reload, so DataInitialize applies it
+                    // in the same way.
+                    if (!string.IsNullOrEmpty(this.P_NrPlanuFin)) {
+                        tableKorektyPlanuFinansowegoLink5.NrPlanuFin.K_Kod_ze_slownika = this.P_NrPlanuFin;
+                    }
                     tableKorektyPlanuFinansowegoLink5.DataKorekty = Dates.InitialDate;
                     tableKorektyPlanuFinansowegoLink5.KorektaWartosc.wartosc = 0;
                     tableKorektyPlanuFinansowegoLink5.Komentarz = "";
@@ -337,7 +374,7 @@
         }
         
         /// <summary>
-        /// Exposes PRET_LpZapisu and every bound table column to the runtime by name through one
+        /// Exposes both parameters and every bound table column to the runtime by name through one
         /// FieldStack.
         /// </summary>
         private void RegisterFields() {
@@ -405,6 +442,21 @@
             tableKorektyPlanuFinansowegoLink5.RegisterA30_1(reflect);
             tableKorektyPlanuFinansowegoLink5.RegisterA30_2(reflect);
             tableKorektyPlanuFinansowegoLink5.RegisterA50(reflect);
+            // Registered last, so the entries above keep their positions.
+            reflect.Register("P NrPlanuFin", null, typeof(string), 
+                (FieldStack.GetValue) delegate {
+                    return this.P_NrPlanuFin;
+                }, 
+                (FieldStack.SetValue) delegate(object val) {
+                    this.P_NrPlanuFin = (string)val;
+                }, 
+                (FieldStack.SetValue) delegate(object val) {
+                    // Writes the field directly, with no dirty flag.
+                    this.field_P_NrPlanuFin = (string)val;
+                }, 
+                (FieldStack.IsDirty) delegate {
+                    return this.isDirty_P_NrPlanuFin;
+                });
         }
         
         /// <summary>
@@ -414,6 +466,7 @@
             
             // Zresetuj znacznik bycia brudnym
             isDirty_PRET_LpZapisu = false;
+            isDirty_P_NrPlanuFin = false;
             tableKorektyPlanuFinansowegoLink2.ResetDirty();
             tableKorektyPlanuFinansowegoLink5.ResetDirty();
         }
@@ -549,6 +602,21 @@
             
             // Wywolaj program
             Run();
+        }
+        
+        /// <summary>
+        /// Run(long?) with a plan number for a record that does not exist yet; null keeps the
+        /// current P_NrPlanuFin, just as a null record number keeps PRET_LpZapisu.
+        /// </summary>
+        public virtual void Run(long? ParamPRET_LpZapisu, string ParamP_NrPlanuFin) {
+            
+            // Inicjalizacja wejsciowych parametrow programu
+            if ((ParamP_NrPlanuFin != null)) {
+                field_P_NrPlanuFin = ParamP_NrPlanuFin;
+            }
+            
+            // Wywolaj program z numerem zapisu
+            Run(ParamPRET_LpZapisu);
         }
         
         /// <summary>
@@ -725,6 +793,10 @@
                     tableKorektyPlanuFinansowegoLink5.LpZapisu = (this.PRET_LpZapisu == 0 ? this.tableKorektyPlanuFinansowegoLink2.LpZapisu + 1 : this.PRET_LpZapisu);
                     tableKorektyPlanuFinansowegoLink5.Rok.Rok = 0;
                     tableKorektyPlanuFinansowegoLink5.NrPlanuFin.K_Kod_ze_slownika = "";
+                    // A plan number given by the caller replaces the default of a new record.
+                    if (!string.IsNullOrEmpty(this.P_NrPlanuFin)) {
+                        tableKorektyPlanuFinansowegoLink5.NrPlanuFin.K_Kod_ze_slownika = this.P_NrPlanuFin;
+                    }
                     tableKorektyPlanuFinansowegoLink5.DataKorekty = Dates.InitialDate;
                     tableKorektyPlanuFinansowegoLink5.KorektaWartosc.wartosc = 0;
                     tableKorektyPlanuFinansowegoLink5.Komentarz = "";
